Saving credit settings through EmpresaService always saves the base company too, using whatever copy the caller happens to hold. Changing one credit parameter can therefore put back old company data that someone else has since corrected. Please offer a separate save, UpdateCredito, that stores only the credit settings. It should leave the stored base company untouched, take identity and code from what is stored now, and hand back an object showing that stored company, so unsaved company changes in the object are dropped. A company never saved must be refused with an ArgumentException. Update and GetDetail keep working as today.

Update has one way of working. It builds a Kernel.Security.EmpresaService, passes empresa.EmpresaBase to its Update, puts the result back into the object, and only then moves on to the credit record, starting with IdCompany. Nobody can store a credit parameter without also storing the base company.

That matters because the base company inside the object is a copy taken when GetDetail ran. Between that read and the save, another user may have changed the company itself. The credit save then sends the older copy along with the setting the user really meant to change. Unless the base service detects stale writes, which I would have to check, the newer company data is probably lost without any sign.

Take a company with identity 7 and code "A1", loaded while DiasBloqueoPorPago is 0. Someone else then changes the stored code to "B2". The first user sets DiasBloqueoPorPago to 30 and saves. With the present lines, sEmpresa.Update receives the object that still says "A1", so the base company probably goes back to "A1", although the user only touched a number of days.

With UpdateCredito the same object first has its base company read again by identity 7, so EmpresaBase now carries "B2". The credit record takes that code, DiasBloqueoPorPago goes in as 30, and nothing is written to the base company. The returned object also shows "B2", which is what a screen should display after the save.

I want a separate method and not a switch on the service. A boolean property would be state that outlives the call: set it once, reuse the instance, and a later ordinary save silently skips the company. Two method names make the choice visible at each call. Update keeps its signature and its order of work, which matters because other services construct this class directly and EmpresaFacade is built on it as the catalog service. Whether the facade should offer the narrower save as well is a later decision.

The two saves should differ only in how they obtain the base company. Everything from the IdCompany assignment onward applies equally to both, including the rule that IdBranch is forced to 0. So I let that part become a private method, GuardarCredito, and have both public methods end in it. Copying the parameter block would be the quick alternative, but the next credit setting would then have to be added in two places, and forgetting one would lose a value without an error. Calling base.Update from a private method of the class is ordinary C# and reaches the same implementation.

The simplest version of the new save would skip the base write and trust the copy in memory. I reject that. If the caller has edited EmpresaBase.Code without saving it, or holds an old one, the credit record would end up with a code the stored company does not have. Reading the company again closes that gap and costs one lookup. The lookup passes true for checkStatus, as both present branches of GetDetail do; I expect that to reject a company that is missing or not usable, but the exact behaviour belongs to the base service.

The price of reading into the same object is that unsaved changes to EmpresaBase are overwritten. I think that is the honest result, since those changes are not being stored, and returning them would suggest that they were. It is still something a caller notices, so the documentation of UpdateCredito has to say it plainly. Anyone who wants to save both halves has Update for that.

A company that has never been saved needs its own answer. Update can take one, because it saves the base first and copies the resulting identity into IdCompany. UpdateCredito has nothing to attach the settings to. With an EmpresaBase.Identity of 0, Update passes the company on to the base service as it does now, while UpdateCredito throws an ArgumentException before any lookup or write. I treat every identity of zero or below as unsaved; that fits integer keys that start at 1, which is probably the convention here but should be confirmed.

A company that exists but has no credit record yet is a different case, and it should work. GetDetail already handles it by loading the base company from idEmpresa and copying its code. The object that comes out has a valid EmpresaBase.Identity, so it passes the check. From there the path is the one Update uses, and base.Update probably creates the record in the same way. This is also why I test the identity of the base company and not that of the credit object, which may still be empty at that point.

GetDetail builds the same Kernel.Security.EmpresaService twice, once per branch, and makes the same kind of call with a different number. The new save would be a third copy, so I gather the lookup in a small private method, CargarEmpresaBase, that takes the identity and the object to fill. Each branch still passes the number it passes now, empresa.Identity in one and idEmpresa in the other, and the true flag stays. The remark about that flag moves to where the flag is, and the summaries of the class and of Update should state which save covers what.

Tests should pin the difference between the saves. Load a company, change its stored code from elsewhere, change DiasBloqueoPorPago, call UpdateCredito, and check that the stored code survives, that the credit record and the returned object carry it, and that the days are saved. Then edit EmpresaBase in memory and confirm the edit is neither stored nor returned. Cover a company without a credit record, and an identity of 0 expecting the ArgumentException with nothing written. Finally, Update should still store both halves, and GetDetail should return the same data in both branches. I would use a fresh service for each save, because I have not established how the stored procedure parameters behave when an instance saves twice.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Servicio para el manejo de datos para la informacion de la empresa en el area de Credito.
     /// </summary>
+    /// <remarks>
+    /// <c>Update</c> guarda la empresa base junto con los parametros de credito.
+    /// <c>UpdateCredito</c> guarda solamente los parametros de credito.
+    /// </remarks>
     public class EmpresaService : Miratix.Kernel.Business.CatalogService<EmpresaInfo>
     {
 
@@ -86,18 +90,12 @@
                 empresa.TipoBloqueoDeudores = ItemInfo["TipoBloqueoDeudores"].ToString();
                 empresa.DiasBloqueoPorPago = (int)ItemInfo["DiasBloqueoPorPago"];
                 //Agregamos el detalle de la empresa base
-                Kernel.Security.EmpresaService sEmpresa =
-                    new Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
                 // Both branches look up the base company with the same number as the credit row.
-                // Its checkStatus is always true, while the credit row's flag comes from the
-                // caller.
-                sEmpresa.GetDetail(empresa.Identity, empresa.EmpresaBase, true);
+                CargarEmpresaBase(empresa.Identity, empresa);
             }
             else
             {
-                Kernel.Security.EmpresaService sEmpresa =
-                    new Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
-                sEmpresa.GetDetail(idEmpresa, empresa.EmpresaBase, true);
+                CargarEmpresaBase(idEmpresa, empresa);
                 //Cambiamos los Codigos.
                 empresa.Code = empresa.EmpresaBase.Code;
             }
@@ -106,7 +104,8 @@
 
 
         /// <summary>
-        /// Guarda la informacion del objeto en la base de datos.
+        /// Guarda la informacion del objeto en la base de datos, incluyendo la empresa base.
+        /// Para guardar solo los parametros de credito use <c>UpdateCredito</c>.
         /// </summary>
         /// <param name="empresa">Objeto del tipo EmpresaInfo</param>
         /// <returns>Devuelve el objeto EmpresaInfo ya modificado.</returns>
@@ -117,6 +116,47 @@
             Kernel.Security.EmpresaService sEmpresa = 
                 new Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
             empresa.EmpresaBase = sEmpresa.Update(empresa.EmpresaBase);
+
+            return GuardarCredito(empresa);
+        }
+
+
+        /// <summary>
+        /// Guarda solamente los parametros de credito, sin modificar la empresa base.
+        /// </summary>
+        /// <remarks>
+        /// La empresa base se vuelve a leer de la base de datos, por lo que los cambios sin
+        /// guardar que tenga <c>EmpresaBase</c> se descartan.
+        /// </remarks>
+        /// <param name="empresa">Objeto del tipo EmpresaInfo, con una empresa base ya guardada</param>
+        /// <returns>Devuelve el objeto EmpresaInfo ya modificado.</returns>
+        /// <exception cref="ArgumentException">La empresa base no ha sido guardada.</exception>
+        public EmpresaInfo UpdateCredito(EmpresaInfo empresa)
+        {
+            // The credit object's own identity may be empty when there is no credit row yet, so
+            // the base company's identity decides.
+            int idEmpresaBase = empresa.EmpresaBase.Identity;
+            if (idEmpresaBase <= 0)
+            {
+                throw new ArgumentException(
+                    "La empresa base debe guardarse antes que sus parametros de credito.", "empresa");
+            }
+
+            // The stored company is read again so that the credit record never takes a code that
+            // is out of date or was never saved.
+            CargarEmpresaBase(idEmpresaBase, empresa);
+
+            return GuardarCredito(empresa);
+        }
+
+
+        /// <summary>
+        /// Guarda el registro de credito con la identidad y el codigo de la empresa base.
+        /// </summary>
+        /// <param name="empresa">Objeto EmpresaInfo con la empresa base ya actualizada</param>
+        /// <returns>Devuelve el objeto EmpresaInfo ya modificado.</returns>
+        private EmpresaInfo GuardarCredito(EmpresaInfo empresa)
+        {
             empresa.IdCompany = empresa.EmpresaBase.Identity;
             // IdBranch is forced to 0, so these settings are stored company-wide rather than per
             // branch.
@@ -139,6 +179,21 @@
 
 
         /// <summary>
+        /// Lee la empresa base y la guarda en el objeto indicado.
+        /// </summary>
+        /// <param name="idEmpresaBase">identificador de la empresa base</param>
+        /// <param name="empresa">Objeto EmpresaInfo que recibe el detalle</param>
+        private void CargarEmpresaBase(int idEmpresaBase, EmpresaInfo empresa)
+        {
+            Kernel.Security.EmpresaService sEmpresa =
+                new Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
+            // checkStatus is always true for the base company, whatever flag the caller of
+            // GetDetail uses for the credit row.
+            sEmpresa.GetDetail(idEmpresaBase, empresa.EmpresaBase, true);
+        }
+
+
+        /// <summary>
         /// Valida la informacion antes de guardarse.
         /// </summary>
         /// <param name="empresa">objeto EmpresaInfo</param>
